Camera feeds look squashed or stretched whenever the RawImage they are fitted into is not square. The visible part of the feed is always a centered square, and that square then fills whatever shape the image has, so a wide or tall preview shows distorted faces and codes. The picture should keep its natural proportions in an image of any shape, filling it completely and losing only what must be cropped, evenly from both sides. Square images must look exactly as they do now, and so must an image that has no size yet.

AdjustImage reads the image's width and height from its RectTransform, but the crop never takes them into account. The UV rect is worked out from webCam.width and webCam.height alone: the shorter side of the feed is divided by the longer one, and that fraction is centered along the longer axis. The result is always a square region of the feed. A RawImage stretches its UV rect over its whole rectangle, so a square region only looks right in a square rectangle. In any other shape the pixels are scaled by different amounts in the two directions, and that is the distortion.

Take a 640x480 feed in an image of 300 by 150. Today the else branch gives uv = 0.75 and the rect (0.125, 0, 0.75, 1), a 480x480 region drawn over an area twice as wide as it is high, so everything appears twice as wide as it should. With the crop matched to the image, the aspect is 2, and keeping the full feed height would need 960 columns, more than the 640 available. The full width is kept instead, uv becomes 640 / 960, about 0.667, and the rect is roughly (0, 0.167, 1, 0.667). That is a 640x320 region, which has the same 2:1 shape as the image.

So the question that picks the branch has to change. It is no longer whether the feed is taller than it is wide, but whether the feed is too narrow for the image's shape. I compute how many columns a full-height crop needs, feed height times image aspect, and compare that with the feed width. If it needs more than there are, I trim top and bottom; otherwise I trim the sides. With an aspect of 1 this reduces to the present comparison and the present divisions, so a 640x480 feed in a square image still gives (0.125, 0, 0.75, 1), and a 480x640 feed still gives (0, 0.125, 1, 0.75). Multiplying by the aspect, rather than dividing two aspects by each other, also avoids a needless rounding step in the square case.

The alternative would be to leave the square crop alone and resize the RectTransform to fit it. I don't want that: the size of the image belongs to the layout of the scene, and a helper that changes it could disturb whatever is arranged around it. Showing the whole feed with bars is another option, but the present code already fills the image and crops, and I keep that choice.

Rotation needs some thought, because the helper turns the image by the camera's reported angle. The UV rect is laid over the image's own rectangle before that turn, and rectTransform.rect is measured in the same local space. The two therefore match at 90 or 270 degrees without swapping width and height. What the turned image covers on screen is a separate matter that I leave as it is. Mirroring does not affect the proportions either, and since the crop is centered, it trims both sides equally.

Using the image's size brings one new risk. A rect may have zero width or height, for instance if layout has not run yet, and an aspect taken from it would make the UV rect empty or undefined. The present crop has no such dependency, so in that case I use an aspect of 1 and the caller gets the same square crop as today.

The signature stays as it is, so QRCodeScanner, which passes only its image and the camera, needs no change. If its image is not square, its preview will show a different region, which is the purpose; whether it is square still has to be checked. A test should pin the two square results above, the 300 by 150 case, a tall image such as 150 by 300, which should give (0.3125, 0, 0.375, 1) for a 640x480 feed, and an unsized image. The opening comment promises a centered square, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Fits a live WebCamTexture into a RawImage. It counter-rotates by the camera's reported angle and
  * mirrors around Y when the feed is vertically mirrored or a flip is forced. It then crops the UV
- * rect to a centered square of the shorter side.
+ * rect to the largest centered region that has the image's own proportions, so the feed fills the
+ * image without being stretched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,8 @@
         RectTransform rectTransform = image.gameObject.GetComponent<RectTransform>();
         float width = rectTransform.rect.width;
         float height = rectTransform.rect.height;
+        // An image without a size yet has no shape to match, so it is treated as square.
+        float imageAspect = (width > 0 && height > 0) ? width / height : 1.0f;
 
         float angle = (float)webCam.videoRotationAngle;
         angle = BasicFunc.FloatMod(angle, 360f);
@@ -40,18 +43,9 @@
         Debug.Log("Camera Info : Mirror : " + vertMirrored + " angle : " + angle + " name:" + webCam.deviceName + " W:" + webCam.width + " H:" + webCam.height);
 
 
-        // For a 640x480 feed, uv = 0.75, giving the rect (0.125, 0, 0.75, 1), which is a centered
-        // 480x480 region.
-        if (webCam.height > webCam.width)
-        {
-            float uv = (float)webCam.width / (float)webCam.height;
-            image.uvRect = new Rect(0,(1 - uv)/2,1,uv);
-        }
-        else
-        {
-            float uv = (float)webCam.height / (float)webCam.width;
-            image.uvRect = new Rect((1 - uv) / 2, 0, uv, 1);
-        }
+        // The UV rect is laid over the image before it is rotated, so the local width and height
+        // are the right ones to match at every camera angle.
+        image.uvRect = GetCenteredCrop(webCam.width, webCam.height, imageAspect);
 
         // Applied last, so it overrides the unmirrored Y rotation set above.
         if (bForceFlipX4MonitorCamera)
@@ -59,4 +53,22 @@
             BasicFunc.SetRotation(image.gameObject, 180, Axis.Y);
         }
     }
+
+    // For a 640x480 feed, an aspect of 1 gives the rect (0.125, 0, 0.75, 1), a centered 480x480
+    // region. An aspect of 2 keeps the full width and gives a centered 640x320 region.
+    private static Rect GetCenteredCrop(float feedWidth, float feedHeight, float imageAspect)
+    {
+        // Feed columns needed to fill the image when the full feed height is kept.
+        float neededWidth = feedHeight * imageAspect;
+        if (neededWidth > feedWidth)
+        {
+            float uv = feedWidth / neededWidth;
+            return new Rect(0, (1 - uv) / 2, 1, uv);
+        }
+        else
+        {
+            float uv = neededWidth / feedWidth;
+            return new Rect((1 - uv) / 2, 0, uv, 1);
+        }
+    }
 }
